An active martingale cycle's working time is frozen at the moment its row is built. The only way to show a current duration is to rebuild the row from the tracker. The row should be able to update its own working time and notify the bound view.

The view model copies values from the `AutoTradingService.MartingaleTracker` tracker in its constructor. It computes `WorkingTime` once, as `DateTime.UtcNow - tracker.StartTime` formatted as "HH:MM:SS", and the comment says it stays fixed until a new instance is built. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing ever raises it. A bound grid therefore has no way to see the clock move.

The tracker's start time is not kept on the view model, so the duration cannot be recomputed later. I want to store `StartTime` on the view model with a private setter. I also want a public method that recomputes `WorkingTime` from it, sets the property and raises `PropertyChanged` for `WorkingTime`. The constructor calls the same method, so the formatting lives in one place.

The view model is probably held in an `ObservableCollection` on the tab. One option is to keep replacing items in that collection on every tick, but that churns the collection and resets selection. Another is a timer inside the view model, but that ties a plain data object to a dispatcher and a lifetime it does not own. A refresh method leaves the timing choice to the caller. The tab can call it from whatever tick it already runs.

The formatting stays exactly as it is. Whole hours come from `TotalHours` and are not wrapped at 24, so 26h 5m 3s still shows "26:05:03". The UTC assumption is unchanged, and I keep that comment next to the subtraction. `tracker.StartTime` is probably a `DateTime`; the stored property uses that type, and that still has to be checked against the tracker. Raising `PropertyChanged` inside the constructor is harmless because no one has subscribed yet. I also have to mend the constructor comment, because `WorkingTime` is no longer fixed.

Example: a tracker started at 10:00:00 UTC and the row is built at 10:05:00. Today it shows "00:05:00", and an hour later it still shows "00:05:00". With the refresh method called at 11:05:00, it shows "01:05:00" and `PropertyChanged` fires with "WorkingTime". A test should check the string after refresh and that exactly that property name is raised.

@@ -30,6 +30,10 @@
         /// </summary>
         public string WorkingTime { get; set; }
         /// <summary>
+        /// StartTime - UTC time the cycle started, used to recompute WorkingTime
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+        /// <summary>
         /// ActiveOrdersCount - Number of active orders
         /// </summary>
         public int ActiveOrdersCount { get; set; }
@@ -42,8 +46,8 @@
         /// </summary>
         public MartingaleCycleViewModel(AutoTradingService.MartingaleTracker tracker)
         {
-            // Every value is copied once here, so WorkingTime and the counts stay fixed until a
-            // new instance is built from the tracker.
+            // Every value is copied once here, so the counts stay fixed until a new instance is
+            // built from the tracker; WorkingTime is brought up to date by RefreshWorkingTime.
             this.Symbol = tracker.Symbol;
             this.CurrentSide = tracker.CurrentSide;
             this.InitialPrice = tracker.InitialPrice;
@@ -51,12 +55,21 @@
             this.Level = tracker.Level;
             // A null ActiveOrderIds list shows as 0 active orders.
             this.ActiveOrdersCount = tracker.ActiveOrderIds?.Count ?? 0;
+            this.StartTime = tracker.StartTime;
+            this.RefreshWorkingTime();
+        }
+        /// <summary>
+        /// Recomputes WorkingTime from StartTime and notifies bindings of the new value
+        /// </summary>
+        public void RefreshWorkingTime()
+        {
             // StartTime is subtracted from UtcNow, so it must be a UTC time for the duration to be
             // right.
-            var duration = DateTime.UtcNow - tracker.StartTime;
+            var duration = DateTime.UtcNow - this.StartTime;
             // Whole hours come from TotalHours and are not wrapped at 24, so 26h 5m 3s shows as
             // "26:05:03".
             this.WorkingTime = $"{(int)duration.TotalHours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+            this.OnPropertyChanged(nameof(this.WorkingTime));
         }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
